Asking a text services object what lies under a point returns a bare integer whose meaning callers must know from the native headers. Offer a hit query that reports a readable, named outcome, and a definite "no hit" when the call fails. The existing raw call must keep working unchanged.

The TxQueryHitPoint delegate hands its answer back through pHitResult, a plain out int, while the return value is an HRESULT. So anyone hit testing a windowless text object gets two integers and has to know that the second is the native TXTHITRESULT, with 0 for no hit, 1 for transparent, 2 for close and 3 for a hit. Nothing beside the delegate says so. It is easy to treat any nonzero value as a hit, or to read the value after a failed call, when it means nothing.

The tempting fix is to retype pHitResult as an enum. That would marshal the same way, but any code passing an out int to the slot would stop compiling, and the wrapper class that holds this struct probably has such a call. I leave the delegate alone and add a HitTest method on the struct, with a nested TxHitResult enum beside the delegate whose values it names. A method adds no field, so the sequential layout that Marshal.PtrToStructure fills for the wrapper does not move. The arguments mirror the raw slot one for one, so I do not have to guess an aspect or index on the caller's behalf.

For a point directly on text, the native side returns 0 and writes 3. Through the raw slot the caller sees the integer 3; through HitTest it sees TxHitResult.Hit with the same HRESULT of 0. If the call fails with E_FAIL, the raw slot gives the negative HRESULT and an integer that should not be trusted, whereas HitTest returns that same HRESULT and sets the outcome to NoHit.

Success is judged by hr >= 0, so a positive success code still keeps the reported value. The cast does not check its range, so a value outside the four names passes through as its number. A test can put a stub delegate in the QueryHitPoint field and pin down each of the four values, the failure case with a nonzero value written, and that the arguments arrive in order.

@@ -45,6 +45,20 @@
     public TxGetDropTarget GetDropTarget;
     public OnTxPropertyBitsChange OnPropertyBitsChange;
     public TxGetCachedSize GetCachedSize;
+
+    /// <summary>
+    /// Calls QueryHitPoint and names its result; a failed call reports TxHitResult.NoHit.
+    /// </summary>
+    public int HitTest(IntPtr This, int dwDrawAspect, int lindex,
+      IntPtr pvAspect, IntPtr ptd, IntPtr hdcDraw, IntPtr hicTargetDev,
+      ref Win32NativeMethods.RECT lprcClient, int x, int y, out TxHitResult hitResult)
+    {
+      int value;
+      int hr = QueryHitPoint(This, dwDrawAspect, lindex, pvAspect, ptd, hdcDraw, hicTargetDev,
+        ref lprcClient, x, y, out value);
+      hitResult = hr >= 0 ? (TxHitResult)value : TxHitResult.NoHit;
+      return hr;
+    }
 
     #region Delegates
 
@@ -126,6 +140,17 @@
       IntPtr pvAspect, IntPtr ptd, IntPtr hdcDraw, IntPtr hicTargetDev,
       ref Win32NativeMethods.RECT lprcClient, int x, int y, out int pHitResult);
 
+    /// <summary>
+    /// Names the values of pHitResult; they match the native TXTHITRESULT.
+    /// </summary>
+    public enum TxHitResult
+    {
+      NoHit = 0,
+      Transparent = 1,
+      Close = 2,
+      Hit = 3
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
     public unsafe delegate int TxSendMessage(IntPtr This, int msg, IntPtr wparam, IntPtr lparam, out IntPtr result);
 
